When a single invoice fails to export to PDF during the per-row invoice export, the whole run stops. Every invoice after it is never produced, and nothing after it reaches the e-mail step. One bad row, such as an invoice code that cannot be used as a file name or a report that throws, holds up every other customer's invoices. The user should be able to skip the failing invoice and let the rest of the batch finish. They should be asked only once, not once per failure. When the run ends, they should see which invoices were skipped so those can be handled by hand.

GenerateInvoicePDF walks the grid rows. For each row it builds a file name from inv_code and combines it with the timestamped export folder. It then creates a FlatInvoiceReport through ShowReport and calls ExportToPdf. Any exception in that step shows ex.Message with an OK dialog and then does `return rc`. So the first failing row ends the loop. The caller gets only the customers collected before that row, and every later row is never attempted. The caller passes this dictionary on to the e-mail step, so one broken invoice silently keeps all the later customers from receiving anything in that run.

There is a second weakness next to it. `Path.Combine(reportDirectory, fileName)` runs before the try. On the .NET Framework, an invoice code containing a character that is illegal in a path makes Path.Combine throw ArgumentException. That exception is not caught here at all, so it leaves the method with the wait form still inside its using block. A code containing a backslash does not throw there. It produces a path into a subfolder that does not exist, and ExportToPdf then probably fails inside the try. Both are failures of one row, and both should be handled the same way.

I want a failure of one invoice to become a decision for the user. The failing row should be skipped and the loop should go on, or the run should stop exactly as it does today. Folder-level failures stay as they are. If the base folder or the timestamped subfolder cannot be created, every row would fail the same way, so aborting with the message is still right.

The code offers a few ways to do this. The quietest would skip every failure silently and only log it through AddMessage. But that hides a real problem behind an apparently successful run, and the existing code clearly prefers asking the user (the wait form close already confirms with OKCancel). The opposite would ask on every failure. If something systematic breaks, for example the report template, that means one dialog per row, which is what the wait form's cancel is meant to spare the user. So I ask once. The dialog uses the same Common.ShowMessage with MessageType.OKCancel that the FormClosing handler uses. Cancel returns rc exactly as today. OK sets a SkipFailures flag, and from then on failures are recorded and logged but no longer interrupt.

Every failure, prompted or not, adds the invoice code to a Failed list and writes a line through AddMessage. That way the log on the form shows the failure next to the successful "匯出發票" lines. After the loop, still inside the using block so the wait form is the owner context as before, a non-empty Failed list produces one OK dialog. It gives the count and the codes, one per line. This summary also runs when the loop ended early through the wait form's confirmed close, because the break only leaves the foreach. So even a cancelled run reports what it skipped.

To bring the path building under the same handling, I declare reportPath as null before the try and assign it as the first statement inside. Nothing uses reportPath after the try except the Add into the invoice list, and that line is only reached when the try succeeded. After a caught failure the handler either returns or does `continue`. So a row that failed never touches rc: no path and no report object go into a customer's lists. This matters for the e-mail step. A customer whose only invoice failed gets no entry at all, which is what happens today for rows that were never reached. A customer with one good and one bad invoice gets an entry with only the good one.

Here is a concrete case with two rows for customer C01, invoice codes A001 and A002, where ShowReport throws for A001. Today the user sees the exception text, the method returns an empty dictionary, and A002.pdf is never written. With the new lines, the user sees "匯出發票 A001 失敗：" followed by the exception text and a question whether to skip it and continue. If they pick OK, A002 is exported. The result holds C01 with invoice containing only the A002.pdf path inside the export-yyyyMMdd-HHmmss folder, and one report. A final dialog says one invoice failed and lists A001. If they pick Cancel, the method returns the empty dictionary, just as now.

A second case has three rows A001, A002 and A003, where A001 and A003 fail. The first failure prompts and the user picks OK. A003's failure is then only logged, with no dialog. A002 is exported, and the summary lists A001 and A003. If the user had picked Cancel at A001, nothing further runs and no summary appears. That is consistent, because at that point the only failure is the one they were just shown.

The cancel branch returns before any summary, so I must make sure it cannot hide earlier skipped rows. It cannot: once SkipFailures is true the prompt is never shown again, so a cancel can only happen at the very first failure, when Failed holds just that code. When ShowReport succeeds but ExportToPdf throws, SpaceReport is non-null but is dropped by the continue. It is not added to any report list, which is right because its PDF does not exist.

Nothing changes for callers in shape. The return type stays Dictionary<string, dynamic>, the expando fields stay cus_code, cus_name, cus_othername, cus_email, invoice and report, and pOption.Folder is still written back before the loop. The item path through GenerateItemInvoicePDF is untouched. GetEmailHost is unaffected. The file header describes the abort-on-any-error behaviour, so it needs rewording to say that only folder errors abort and per-invoice failures can be skipped.

A test should pin down a few things. A failing first row followed by a good row yields the good row's customer after OK and an empty result after Cancel. After the first OK, later failures produce no further prompts. Failed invoices never appear in any invoice or report list. An invoice code with characters that are invalid in a path is handled as a skippable row failure instead of escaping the method. The summary lists exactly the skipped codes, also when the run is stopped through the wait form.

@@ -3,7 +3,9 @@
  * and report objects by customer code. It also reads SMTP settings from the form. When the option
  * selection is "item", GenerateInvoicePDF passes the work to GenerateItemInvoicePDF. A wait form
  * stays open during the loop, and a confirmed close sets a flag that ends the loop before the next
- * row. Any folder or export error shows its message and returns the customers collected so far.
+ * row. A folder error shows its message and returns the customers collected so far. When a single
+ * invoice fails to export, the user is asked once whether to skip it; after agreeing, every failing
+ * invoice is skipped and only logged, and the skipped invoice codes are listed when the loop ends.
  */
 using DevExpress.Spreadsheet.Export.Xls;
 using DevExpress.XtraSpreadsheet;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Result is keyed by cus_code, and each value is an ExpandoObject holding the customer
 		/// fields plus "invoice" path and "report" lists. Two rows for one customer therefore add
-		/// to the same object.
+		/// to the same object. Invoices that failed and were skipped appear in no invoice or report
+		/// list, so a customer whose every invoice failed has no entry.
 		/// </summary>
 		public Dictionary<string, dynamic> GenerateInvoicePDF(GenerateOption pOption) {
 			if (GetOptionSelection() == "item") return GenerateItemInvoicePDF(pOption);
@@ -57,6 +60,10 @@
 				Folder = Path.Combine(Folder, "export-" + DateString);
 				// Written back so the caller sees the final export location.
 				pOption.Folder = Folder;
+				// Codes of invoices whose export failed and that the user chose to skip.
+				var Failed = new List<string>();
+				// Set once the user agrees to skip a failed invoice, so later failures are only logged.
+				bool SkipFailures = false;
 				foreach (DataRow DR in DT.Rows) {
 					// Checked only between rows, so the current export finishes first.
 					if (Stop) break;
@@ -76,15 +83,23 @@
 							return rc;
 						}
 					}
-					string reportPath = Path.Combine(reportDirectory, fileName);
+					string reportPath = null;
 					FlatInvoiceReport SpaceReport = null;
 					try {
+						// Built inside the try so a code that cannot be used as a file name fails this row only.
+						reportPath = Path.Combine(reportDirectory, fileName);
 						SpaceReport = FlatInvoiceReport.ShowReport(AutoID, ContractExpenseType.Rent, "", false, "standard", ShowOpening, true);
 						SpaceReport.ExportToPdf(reportPath);
                         AddMessage(string.Format("匯出發票 {0}", Code));
 					} catch (Exception ex) {
-						Common.ShowMessage(ex.Message, global::EvlaViaCore.General.Message.MessageType.OK);
-						return rc;
+						Failed.Add(Code);
+						AddMessage(string.Format("匯出發票 {0} 失敗：{1}", Code, ex.Message));
+						if (!SkipFailures) {
+							// Cancel keeps the old behaviour and ends the export here.
+							if (Common.ShowMessage(String.Format("匯出發票 {0} 失敗：{1}\n是否略過此發票並繼續匯出？", Code, ex.Message), global::EvlaViaCore.General.Message.MessageType.OKCancel) != DialogResult.OK) return rc;
+							SkipFailures = true;
+						}
+						continue;
 					}
 					if (!rc.ContainsKey(CusCode)) {
 						rc[CusCode] = new ExpandoObject();
@@ -97,6 +112,10 @@
 					}
 					((List<string>)rc[CusCode].invoice).Add(reportPath);
 					if (SpaceReport != null) ((List<FlatInvoiceReport>)rc[CusCode].report).Add(SpaceReport);
+				}
+				// Also reached after a cancel through the wait form, so skipped invoices are always reported.
+				if (Failed.Count > 0) {
+					Common.ShowMessage(String.Format("以下 {0} 張發票匯出失敗，已略過：\n{1}", Failed.Count, String.Join("\n", Failed)), global::EvlaViaCore.General.Message.MessageType.OK);
 				}
 			}
 			return rc;
